Targeted area attacks cannot keep up with a moving target. When the skill is cast on a character, every tick hits the spot where that character stood at cast time. After the first tick, a target that walks away is usually out of the area, and the ground effect stays behind with the area. For some skills, such as a storm or a curse that should stick to its victim, the area needs to follow the targeted character from tick to tick. This should be a per-skill option that is off by default, so that existing skills behave exactly as they do now.

Today an entry's Position and Forward are fixed in OnSkillAttack. With Interaction == Character, Position is target.LandPosition and Forward is (target.LandPosition - Owner.LandPosition).normalized, both read at the moment of the attack. FixedUpdate then reads info.Position and info.Forward for every tick, in the IsInRadius test and in the FixMinHP pre-check, and never changes them. The GlobalEffect instance is spawned once in SetAttackInfo at GlobalEffect.transform.position + info.Position, and nothing keeps a reference to it. So the area cannot follow anything, and its visual could not be moved even if the area did.

Here is an example. The owner stands at the origin and the target is at (10,0,0) when the skill is cast. Four ticks run one second apart, and the target walks to (10,0,6) before the second tick. Under the present lines, ticks two to four test a radius around (10,0,0) with forward (1,0,0), so the target is missed whenever 6 exceeds the radius. With following turned on, the entry moves to (10,0,6) before the second tick. Its forward becomes (10,0,6) normalised, roughly (0.857,0,0.514), and the effect moves to the prefab offset plus (10,0,6). The target is hit on every tick.

I want a public bool on the skill, named in the inspector style of the other Global* fields and off by default. The entry itself remembers whom it follows. The alternative is to read the skill's target field on every tick. That field is probably reassigned when the skill is used again while older entries are still running, so one entry would jump to another character. Storing the followed character in AttackInfo ties each entry to the character it was cast on. The same goes for the spawned effect: I keep it in the entry, so each area moves its own visual. The type of the followed character is probably PlayerController, the same type FindCharacters returns and that has LandPosition, IsDead and IsInvisible.

Following is only set up where it makes sense. That means inside the Interaction == Character branch, and only when UseAbsoluteDegree is false, because an absolute-degree cast puts the area at the world origin on purpose. Entries built by a subclass with a bare new AttackInfo() and passed to SetAttackInfo leave the new fields at their defaults. Those entries never follow and behave as today. Skill_GlobalKrakenAttack builds some of its entries exactly that way, and those are unaffected.

The tracking itself goes in a small private helper called at the top of the first loop in FixedUpdate, and only for entries that are still running (AttackCount >= 0). It runs on every fixed step and not just on tick steps. That way the effect glides with the target instead of jumping once a second, and the position is already current when a tick fires. Because AttackInfo is a struct, the helper takes it by ref, and the loop writes the entry back straight away. The existing write-back happens only after StartTime has passed, so during GlobalWake the moved position would otherwise be lost.

When the followed character dies or turns invisible, the entry stops following and stays where it last was. It does not snap back to the cast point. Those characters are skipped as targets anyway, and an area that hunts an invisible character would reveal them. The forward direction is recomputed from the owner the same way OnSkillAttack computes it. When the target stands exactly on the owner's land position, the difference is zero and normalised would give a zero vector. In that case I keep the previous forward.

For the Point_InSide and Point_OutSide force directions, the entry's TargetPoint came from the effect's position in SetAttackInfo, and FixedUpdate publishes it into targetPos before ApplyDamage runs. When the effect moves, TargetPoint has to move with it, or knockback would still point at the old spot. So for those two directions the helper copies the effect's new position into TargetPoint. For the other directions TargetPoint keeps whatever targetPos held, exactly as now. The effect may already be gone, for example once its duration has run out, so every use is guarded by a Unity null check. The position offset reuses GlobalEffect.transform.position, the same expression SetAttackInfo uses, so the effect stays aligned the same way it was spawned.

With a projectile, the entry waits in PendingInfos and does not follow during the flight. After NotifyImpactProjectile registers it, the next FixedUpdate moves it onto the target. That fits the option: the area is meant to stick to the victim once it lands. While the owner is dead, FixedUpdate returns early, so following pauses along with ticking. That matches the existing comment about paused entries.

CapyValue copies the tuning fields from another instance, and the new option is one of them, so it is copied there as well. Its comment stays accurate, because Projectile, ShootBone and GlobalEffect are still left alone. The struct comment about copies needing a write-back still holds and is exactly what the new loop code respects.

A test should pin down several things. With the option off, positions, forwards and TargetPoint are identical to today's for a moving target. With it on and Interaction == Character, each tick's IsInRadius centre equals the target's current LandPosition, and the spawned effect moves with it. A target that dies mid-schedule leaves the area at its last position for the remaining ticks. UseAbsoluteDegree casts and bare subclass entries never move. For Point_InSide, the TargetPoint sent in HitInfo matches the moved effect position.

@@ -41,7 +41,15 @@
 		public int AttackCount;
 		public GameObject Impact;
 		public Vector3 TargetPoint;
-	}
+		public PlayerController FollowTarget;
+		public GameObject Effect;
+	}
+	/// <summary>
+	/// When set, an area cast on a character (and not at an absolute degree) follows that
+	/// character: while it runs it is kept on the character's land position, together with its
+	/// GlobalEffect. Off by default, so areas stay where they were cast.
+	/// </summary>
+	public bool GlobalFollowTarget;
 	public override Skill.TargetType Target { get { return Skill.TargetType.Enemy; } }
 	public float DamagePower = 1.0f;
 	public int GlobalAttackCount = 4;
@@ -76,10 +84,16 @@
 			info.Forward = Owner.transform.forward;
 			info.AttackCount = 0;
 			info.Impact = null;
+			info.FollowTarget = null;
+			info.Effect = null;
 			if (Interaction == InteractionType.Character)
 			{
 				info.Position = target.LandPosition;
 				info.Forward = (target.LandPosition - Owner.LandPosition).normalized;
+				if (GlobalFollowTarget && !UseAbsoluteDegree)
+				{
+					info.FollowTarget = target;
+				}
 			}
 			
 			if (UseAbsoluteDegree)
@@ -145,6 +159,8 @@
 			// The effect lives for the whole schedule; e.g. GlobalWake 0.5, GlobalDelay 1 and
 			// GlobalAttackCount 4 give 4.5 seconds.
 			effect.SendMessage("SetDuration", GlobalWake + (GlobalDelay * GlobalAttackCount), SendMessageOptions.DontRequireReceiver);
+			// Kept so a following entry can move its effect along with it.
+			info.Effect = effect;
 			
 			if( forceDirection == eForceDirection.Point_InSide || forceDirection == eForceDirection.Point_OutSide )
 			{
@@ -174,6 +190,35 @@
 	}
 	
 
+	// Moves a following entry, and its effect, onto its target's current land position. Once the
+	// target is dead or invisible the entry stops following and stays where it last was.
+	private void FollowAttackTarget(ref AttackInfo info)
+	{
+		PlayerController followed = info.FollowTarget;
+		if (followed.IsDead || followed.IsInvisible)
+		{
+			info.FollowTarget = null;
+			return;
+		}
+		
+		info.Position = followed.LandPosition;
+		Vector3 toTarget = info.Position - Owner.LandPosition;
+		// A target standing on the owner gives no direction; the previous forward is kept.
+		if (toTarget.sqrMagnitude > 0.0001f)
+		{
+			info.Forward = toTarget.normalized;
+		}
+		
+		if (info.Effect != null)
+		{
+			info.Effect.transform.position = GlobalEffect.transform.position + info.Position;
+			if( forceDirection == eForceDirection.Point_InSide || forceDirection == eForceDirection.Point_OutSide )
+			{
+				info.TargetPoint = info.Effect.transform.position;
+			}
+		}
+	}
+	
 	protected virtual void FixedUpdate()
 	{
 		// A dead owner pauses all ticking; entries stay in the list.
@@ -183,6 +228,13 @@
 		for (int index = 0; index < AttackInfos.Count; ++index)
 		{
 			var info = AttackInfos[index];
+			// Following runs every step, so the area glides with its target and is current at
+			// each tick; the copy is written back at once, also during GlobalWake.
+			if (info.AttackCount >= 0 && info.FollowTarget != null)
+			{
+				FollowAttackTarget(ref info);
+				AttackInfos[index] = info;
+			}
 			if (info.StartTime <= Time.time)
 			{
 				if (info.AttackCount < GlobalAttackCount)
@@ -294,6 +346,7 @@
 		GlobalDelay	=	s.GlobalDelay	;
 		GlobalWait	=	s.GlobalWait	;
 		forceDirection	=	s.forceDirection	;
+		GlobalFollowTarget	=	s.GlobalFollowTarget	;
 		targetPos	=	s.targetPos	;
 		
 		base.CapyValue(_go);
